The delete button on a displayed external-reference tag vanishes completely whenever the model says the tag cannot be removed. A row of tags with mixed permissions therefore loses its alignment, and a user cannot tell that deletion exists but is refused for this tag. Let the markup choose how a refused tag is presented: collapsed as today, invisible but still occupying its space, or visible and greyed out so that it cannot be clicked. Collapsed stays the default. A button still missing its tag info or model stays collapsed whichever choice is made.

UpdateVisibility knows two outcomes today. When Value and Model are both set, it asks the model's CanRemoveDisplayedTag and turns the answer straight into Visible or Collapsed. When either is missing, it assigns Collapsed. The comment above the method says that Collapsed is preferred to Hidden so that a button that is not shown takes no layout space. That is a sensible default, but it is fixed in code, and a view that wants something else has no setting to reach for.

The awkwardness is that one result covers two different situations. A missing Value or Model means there is nothing to say about the tag yet. A false from CanRemoveDisplayedTag is a real answer about a real tag. Both end as Collapsed, so someone looking at the tag cannot distinguish "deleting is not allowed here" from "there is no delete function at all". Where removable and refused tags sit side by side, the button's width also comes and goes from tag to tag.

A view cannot repair this cleanly from outside. The method assigns this.Visibility directly, which is a local value, so a style setter or a style trigger on Visibility loses against it. A binding placed on Visibility in markup is replaced by the next assignment. The choice therefore has to be something the button itself consults at the moment it handles a refusal.

I want three presentations: Collapsed, Hidden and Disabled. Two booleans, one for keeping the space and one for showing the button greyed, would allow a combination that means nothing, because a disabled button that is shown already keeps its space. A property of type Visibility would cover the first two, but it cannot express the greyed-out case, and Visible as a value would read as if the refusal were ignored. A small enum, NonRemovableTagDisplay, names exactly the states that make sense.

The setting becomes a dependency property called NonRemovableDisplay, registered in the same form as ModelProperty, with a default and a change callback. That lets a style set it once for a whole view, and it can be bound like the others. Its callback calls UpdateVisibility just as OnModelChanged does, so the order in which markup assigns the three properties does not matter. The default is Collapsed, which keeps every present use of the button on the result it gets now.

The greyed-out case needs care with IsEnabled. Assigning IsEnabled from UpdateVisibility looks easiest, but it would overwrite whatever a view has set or bound there, and putting it back to true later could enable a button that the view deliberately disabled. Visibility already belongs to this class; IsEnabled does not, and I do not want to take it over.

WPF offers a better hook. IsEnabledCore takes part in coercing IsEnabled, and ButtonBase already uses it to combine the base state with the command's CanExecute. Overriding it to return base.IsEnabledCore && !_isRefusedTagDisabled adds one more condition without touching the stored value. If the view has disabled the button, it stays disabled. If the command cannot execute, it stays disabled. Once the refusal goes away, whatever the view and the command say applies again.

Coercion does not notice a private field changing, so UpdateVisibility has to call CoerceValue(IsEnabledProperty) when the flag flips. I compare the new flag with the old one first. In the Collapsed and Hidden presentations the flag never becomes true, so those paths trigger no coercion except to clear a flag left over from Disabled. I also settle the flag before assigning Visibility, so that a refused button which was collapsed a moment ago is already disabled when it appears.

Take a tag whose info object and model are both set, where CanRemoveDisplayedTag returns false. At present Visibility becomes Collapsed. With NonRemovableDisplay left at its default it still becomes Collapsed. With Hidden, Visibility becomes Hidden and the space is kept. With Disabled, Visibility becomes Visible, _isRefusedTagDisabled becomes true and IsEnabled evaluates to false, so neither a click nor a bound command fires. If the model returns true instead, Visibility is Visible under all three settings and the flag is false.

Now take Value set while Model is still null, which happens whenever Value is assigned before Model. Today the else branch gives Collapsed. I keep that for every setting, Disabled included, because the model has not answered yet and a greyed button would claim a refusal nobody has made. The new method starts from Collapsed and departs from it only inside the check that both values are present. When Model arrives, its callback runs UpdateVisibility again and the chosen presentation takes effect.

A button instance may be handed another tag during its life, for example if its container is reused. Going from a refused tag to a removable one under Disabled must clear the flag as well as leave the button visible, otherwise it would stay grey for good. Because the local flag starts as false on every pass and is set only in the refusal branch, that follows by itself. The same holds when Value goes back to null: the button collapses and no stale disabling is left behind. Switching NonRemovableDisplay at run time goes through the same path.

An enum can carry a number that matches no member if someone casts one in. GetRefusedVisibility handles Hidden and Disabled by name and lets everything else fall to Collapsed, the default. I considered a validation callback on the property, but an unexpected value already ends in the safest presentation, so rejecting it would add code without protecting anyone from a misleading button. The removal rule itself stays with the model: it still receives the whole info object, and it is still asked once per pass.

Several comments become untrue with this and have to move along. The opening description says that in every case other than an accepted tag the button is collapsed, and the class summary calls the visibility rule its only added behaviour. The summary on UpdateVisibility mentions only Value, Model and the Collapsed choice. I rewrite these so that they distinguish a missing value from a refusal and mention the enabled state. I should also note on the enum that a tooltip on the greyed button needs ToolTipService.ShowOnDisabled, since WPF suppresses tooltips on disabled elements by default.

Tests should pin down the refused tag under each of the three settings, checking Visibility and IsEnabled together, and the accepted tag under Disabled. They should cover a missing Model with Disabled set, which must give Collapsed. A sequence from refused to accepted must leave the button enabled, and the same sequence with IsEnabled set to false by the caller must leave it disabled. Finally, changing NonRemovableDisplay after both values are assigned should take effect at once. These need an STA thread, as WPF controls do, and a model whose answer the test can steer; how easily EntityExtReferenceTagModel allows that still has to be checked.

@@ -2,8 +2,10 @@
  * Shows or collapses a delete button for a displayed external-reference tag, based on two
  * dependency properties: the tag's info object and the tag model. Each property's change callback
  * calls UpdateVisibility, so the button checks again whenever either one changes, whichever is
- * assigned first. The button is visible only when both values are set and the model's
- * CanRemoveDisplayedTag accepts the info object. In every other case it is collapsed.
+ * assigned first. The button can be used only when both values are set and the model's
+ * CanRemoveDisplayedTag accepts the info object. While either value is missing it is collapsed.
+ * A third property, NonRemovableDisplay, chooses how a tag refused by the model is presented:
+ * collapsed (the default), hidden with its space kept, or visible but disabled.
  */
 using MelnoTec.DMS.ClientPlugin.ERP.EntityEdit.Models;
 using System.Dynamic;
@@ -67,8 +69,30 @@
 namespace MelnoTec.DMS.ClientPlugin.ERP.EntityEdit.Views
 {
     /// <summary>
-    /// A button whose only added behaviour is its visibility rule; it adds no click handling of its
-    /// own.
+    /// The ways a delete button can present a tag that its model refuses to remove.
+    /// </summary>
+    public enum NonRemovableTagDisplay
+    {
+        /// <summary>
+        /// The button is not shown and takes no layout space.
+        /// </summary>
+        Collapsed,
+
+        /// <summary>
+        /// The button is not shown but keeps its layout space, so neighbouring tags stay aligned.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// The button is shown but cannot be clicked. A tooltip on it appears only if
+        /// ToolTipService.ShowOnDisabled is set.
+        /// </summary>
+        Disabled
+    }
+
+    /// <summary>
+    /// A button whose only added behaviour is its rule for when it is shown and enabled; it adds no
+    /// click handling of its own.
     /// </summary>
     public class EditExtRefTagDeleteButton : System.Windows.Controls.Button
     {
@@ -76,6 +100,9 @@
         {
 
         }
+
+        // True while a refused tag is shown as a disabled button; read by IsEnabledCore.
+        private bool _isRefusedTagDisabled;
 
         #region Dependency Properties
 
@@ -101,6 +128,17 @@
                 typeof(EditExtRefTagDeleteButton),
                 new PropertyMetadata(null, OnModelChanged));
 
+        /// <summary>
+        /// Holds the presentation of a tag that the model refuses to remove. It is Collapsed by
+        /// default, and any change triggers a visibility update.
+        /// </summary>
+        public static readonly DependencyProperty NonRemovableDisplayProperty =
+            DependencyProperty.Register(
+                "NonRemovableDisplay",
+                typeof(NonRemovableTagDisplay),
+                typeof(EditExtRefTagDeleteButton),
+                new PropertyMetadata(NonRemovableTagDisplay.Collapsed, OnNonRemovableDisplayChanged));
+
         #endregion
 
         #region Properties
@@ -120,6 +158,21 @@
         }
 
         /// <summary>
+        /// Chooses how the button looks when the model refuses to remove the tag. It has no effect
+        /// while the tag info or the model is missing.
+        /// </summary>
+        public NonRemovableTagDisplay NonRemovableDisplay
+        {
+            get { return (NonRemovableTagDisplay)GetValue(NonRemovableDisplayProperty); }
+            set { SetValue(NonRemovableDisplayProperty, value); }
+        }
+
+        private static void OnNonRemovableDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as EditExtRefTagDeleteButton)?.UpdateVisibility();
+        }
+
+        /// <summary>
         /// Internal wrapper over ModelProperty; code outside the assembly can reach the model only
         /// through the dependency property.
         /// </summary>
@@ -135,24 +188,61 @@
         }
 
         /// <summary>
-        /// Works out Visibility again from the current Value and Model. Collapsed is used rather
-        /// than Hidden, so a button that is not shown takes no layout space.
+        /// Adds the refused-tag state to the conditions that WPF already combines into IsEnabled,
+        /// so an IsEnabled value or command set by the view keeps its say.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !_isRefusedTagDisabled; }
+        }
+
+        /// <summary>
+        /// Works out Visibility and the enabled state again from the current Value, Model and
+        /// NonRemovableDisplay.
         /// </summary>
         private void UpdateVisibility()
         {
+            // If either value is missing, for example while only one of the two has been assigned
+            // so far, the button stays collapsed whatever NonRemovableDisplay says.
+            Visibility visibility = Visibility.Collapsed;
+            bool isRefusedTagDisabled = false;
+
             if (Value != null && Model != null)
             {
-                // The model gets the whole info object and alone decides; for example, a model
-                // returning false for this tag collapses the button even though both values are
-                // present.
-                this.Visibility = Model.CanRemoveDisplayedTag(Value)
-                                   ? Visibility.Visible : Visibility.Collapsed;
+                // The model gets the whole info object and alone decides; NonRemovableDisplay only
+                // chooses how a refusal looks.
+                if (Model.CanRemoveDisplayedTag(Value))
+                {
+                    visibility = Visibility.Visible;
+                }
+                else
+                {
+                    visibility = GetRefusedVisibility(NonRemovableDisplay);
+                    isRefusedTagDisabled = NonRemovableDisplay == NonRemovableTagDisplay.Disabled;
+                }
             }
-            else
+
+            // The enabled state is settled first, so a refused button is already disabled when it
+            // appears.
+            if (_isRefusedTagDisabled != isRefusedTagDisabled)
             {
-                // If either value is missing, for example while only one of the two has been
-                // assigned so far, the button stays collapsed.
-                this.Visibility = Visibility.Collapsed;
+                _isRefusedTagDisabled = isRefusedTagDisabled;
+                CoerceValue(IsEnabledProperty);
+            }
+
+            this.Visibility = visibility;
+        }
+
+        private static Visibility GetRefusedVisibility(NonRemovableTagDisplay display)
+        {
+            switch (display)
+            {
+                case NonRemovableTagDisplay.Hidden:
+                    return Visibility.Hidden;
+                case NonRemovableTagDisplay.Disabled:
+                    return Visibility.Visible;
+                default:
+                    return Visibility.Collapsed;
             }
         }
         #endregion
